When a character is dragged towards a slot that already has someone in it, the slot only shows the occupant's abilities, so players must remember the other character's numbers to judge the swap. Let a slot show, during such a drag, the occupant's ability values beside those of the dragged character, if the slot would accept that character. The pairing text should be adjustable per slot. The normal values must return when the drag ends, the character is dropped or the slot is hidden. It should be opt-in per slot. Empty slots, and slots whose ability texts are managed elsewhere, stay as they are.

The ability rows are written in one place, inside Refresh, under the autoRefreshAbility check. Each row takes its text from currentCharacter alone: the teaching row formats teacher.TeachingAbility.Value with "0", the managing and researching rows ask the teacher for a text, and the cultivating row reads the job as Staff. Nothing there knows that a drag is going on.

The drag handlers do know. OnCharacterBeginDrage asks GetPutable whether the dragged contents fit, and when they do it records only a boolean before leaving the loop. At that moment the slot has both characters in hand, the occupant and the accepted candidate, and it throws away everything about the candidate except the yes. That is the gap: the information a player needs for a swap is available at exactly the right time and is never shown.

So I want the accepted character remembered for the length of the drag and the ability rows able to draw a pair. I keep it in a private field, previewCharacter, which is null whenever no comparison runs. With a null field every row gets the same text as today, so a panel that simply calls Refresh on its slot, as the special tuition panel does, keeps its present result.

The first decision is how to redraw. I could call Refresh from the drag handlers, since it already writes those rows. But Refresh is an override that does much more than abilities, and running all of it twice per drag for every accepting slot is a wide effect for a narrow need. Moving just the ability rows into RefreshAbilityValues lets Refresh and the preview share one writer, and the job text stays behind in Refresh because the comparison does not concern it.

The second decision is what the pair looks like. A signed difference would be compact, but the managing and researching rows come from GetAbilityValueText, which gives a text and not a number I can safely subtract. Parsing it back would be fragile. Showing both texts through a format works for all four rows alike and keeps whatever formatting that method applies. The default is "{0} -> {1}", occupant first. I avoid a bare ">" because "60 > 73" reads like a false comparison, and plain ASCII is less likely to miss a glyph in the font than an arrow character.

The format is a serialized string so that a narrow slot can use something shorter. It goes through string.Format, so a malformed value in the inspector would throw during a drag; I accept that, since it is an authoring mistake that shows up the first time the slot is tried.

Take an occupant whose teaching value is 60.4 and a dragged teacher with 72.6. Under the present lines the row reads "60" before, during and after the drag. Under the new lines, with the option on, it reads "60" before, "60 -> 73" while the drag lasts, and "60" again if the character is released elsewhere. If GetAbilityValueText gives "55" for the occupant and "48" for the candidate, the managing row reads "55 -> 48", so a loss is as plain as a gain.

The two characters need not have the same kind of job. The teaching, managing and researching rows are only written when the occupant is a Teacher, and I keep that rule. If the candidate is not a Teacher, the preview text for those rows is null and SetAbilityValue falls back to the occupant's value alone. The cultivating row treats the candidate separately as Staff, so it can still show a pair when the other three do not.

Some drags should show nothing new. With an empty slot there is no value to compare against, so BeginAbilityPreview returns early. The same holds when the dragged character is the slot's own occupant, which would otherwise give pairs like "60 -> 60". Refused characters never reach the preview at all, because the call sits inside the branch where GetPutable says yes. I pass the content's data object with an as cast, and a null result is also turned away.

The autoRefreshAbility switch matters here too. When it is false, Refresh leaves the ability texts alone, presumably because another component fills them. A preview that overwrote them could not put the right text back afterwards, so BeginAbilityPreview requires that switch as well as the new previewAbilityOnDrag. The new option starts out false, which means existing slots behave as they do now until somebody turns it on.

Ending the preview has three routes. The ordinary one is OnCharacterEndDrage, next to where the frame goes back to state 0. The second is OnDisable: it removes the slot's drag handlers, so a slot hidden in mid-drag never hears that the drag ended and would come back with the pair still on it. Calling EndAbilityPreview there covers that. It returns at once when no preview is running, so calling it on every disable is cheap.

The third route is the drop itself. I do not know whether the drag handler reports the end of the drag before or after it calls PutData, and I would rather not depend on it. If PutData came first with the field still set, the slot could briefly show the new occupant compared with itself. PutData therefore ends the preview before handing over to PutCharacter. That redraws the old occupant's plain values for a moment, and it also leaves the rows correct should PutCharacter decline the character.

A Refresh that arrives during the drag is fine as well. RefreshAbilityValues reads both fields each time, so if the occupant changes to a third character, the rows compare that one with the candidate. If the slot becomes empty, EndAbilityPreview finds no occupant and only clears the field. The parent objects of the rows are still activated on every write, as before, now inside SetAbilityValue.

A test should pin down the round trip: with the option on, begin a drag of an accepted teacher, expect "60 -> 73" on the teaching row, end the drag and expect "60". Beside that I would check that the text never changes with the option off, with autoRefreshAbility off, with a refused character and with the occupant itself. Two further cases deserve their own checks, disabling the slot in mid-drag and dropping before the end event, because those are where a stale pair would otherwise survive.

@@ -75,6 +75,22 @@
     /// When false, Refresh leaves the ability, job and staff-type texts untouched.
     /// </summary>
     public bool autoRefreshAbility = true;
+    /// <summary>
+    /// When true, dragging a character that this slot accepts shows the occupant's ability values
+    /// together with those of the dragged character. It has no effect while autoRefreshAbility is
+    /// false, because the ability texts are then not managed by this slot.
+    /// </summary>
+    public bool previewAbilityOnDrag = false;
+    /// <summary>
+    /// Text of an ability row during the preview: {0} is the occupant's value, {1} the value of the
+    /// dragged character.
+    /// </summary>
+    [SerializeField]
+    private string abilityPreviewFormat = "{0} -> {1}";
+    /// <summary>
+    /// The dragged character that the occupant is compared with, or null when no preview runs.
+    /// </summary>
+    private CharacterEntity previewCharacter;
     public TextMeshProUGUI JobTxt;
     public TextMeshProUGUI staffTypeTxt = null;
     public DragCallBackFrame dragCallBackFrame;
@@ -139,6 +155,9 @@
             SingletonMonoBehaviour<CommonUIDragHander>.Instance.onEndDragElement -= OnCharacterEndDrage;
         }
 
+        // A slot hidden in mid-drag no longer hears the end of the drag, so the preview ends here.
+        EndAbilityPreview();
+
     }
 
     void OnCharacterBeginDrage(Component ParentPanel, IReadOnlyList<IPutableComponent> dragCharacter)
@@ -150,6 +169,7 @@
             if (GetPutable(dragCharacter).Item1)
             {
                 putable.Item1 = true;
+                BeginAbilityPreview(content.GetDataObject() as CharacterEntity);
                 break;
             }
         }
@@ -169,6 +189,8 @@
         {
             dragCallBackFrame.SetState(0);
         }
+
+        EndAbilityPreview();
     }
 
     float lastTime;
@@ -248,37 +270,7 @@
 
             if (autoRefreshAbility)
             {
-                // The teaching, managing and researching rows appear only for teachers, while the
-                // cultivating and job rows below read the job as Staff for every character.
-                if (currentCharacter.Job is Teacher teacher)
-                {
-                    if (teacherTeachingAbilityValue != null)
-                    {
-                        teacherTeachingAbilityValue.transform.parent.gameObject.SetActive(true);
-                        // Format "0" shows the value rounded to a whole number, so 72.6 becomes
-                        // 73.
-                        teacherTeachingAbilityValue.text = teacher.TeachingAbility.Value.ToString("0");
-                    }
-
-                    if (teacherManagingAbilityValue != null)
-                    {
-                        teacherManagingAbilityValue.transform.parent.gameObject.SetActive(true);
-                        teacherManagingAbilityValue.text = teacher.GetAbilityValueText(StaffAbilityType.ManagingAbility);
-                    }
-
-                    if (teacherResearchingAbilityValue != null)
-                    {
-                        teacherResearchingAbilityValue.transform.parent.gameObject.SetActive(true);
-                        teacherResearchingAbilityValue.text = teacher.GetAbilityValueText(StaffAbilityType.ResearchingAbility);
-                    }
-                }
-
-                if (teacherCultivatingAbilityValue != null)
-                {
-                    teacherCultivatingAbilityValue.transform.parent.gameObject.SetActive(true);
-                    Staff staff = currentCharacter.CharacterInfo.Job as Staff;
-                    teacherCultivatingAbilityValue.text = staff.CultivatingAbility.Value.ToString("0");
-                }
+                RefreshAbilityValues();
 
                 if (JobTxt != null)
                 {
@@ -319,6 +311,79 @@
         }
     }
 
+    /// <summary>
+    /// Writes the ability rows of the occupant, so a character must be set. While a preview runs,
+    /// each row that the dragged character also has shows both values.
+    /// </summary>
+    private void RefreshAbilityValues()
+    {
+        // The teaching, managing and researching rows appear only for teachers, while the
+        // cultivating row reads the job as Staff for every character.
+        if (currentCharacter.Job is Teacher teacher)
+        {
+            Teacher previewTeacher = previewCharacter != null ? previewCharacter.Job as Teacher : null;
+
+            if (teacherTeachingAbilityValue != null)
+            {
+                // Format "0" shows the value rounded to a whole number, so 72.6 becomes 73.
+                SetAbilityValue(teacherTeachingAbilityValue,
+                    teacher.TeachingAbility.Value.ToString("0"),
+                    previewTeacher?.TeachingAbility.Value.ToString("0"));
+            }
+
+            if (teacherManagingAbilityValue != null)
+            {
+                SetAbilityValue(teacherManagingAbilityValue,
+                    teacher.GetAbilityValueText(StaffAbilityType.ManagingAbility),
+                    previewTeacher?.GetAbilityValueText(StaffAbilityType.ManagingAbility));
+            }
+
+            if (teacherResearchingAbilityValue != null)
+            {
+                SetAbilityValue(teacherResearchingAbilityValue,
+                    teacher.GetAbilityValueText(StaffAbilityType.ResearchingAbility),
+                    previewTeacher?.GetAbilityValueText(StaffAbilityType.ResearchingAbility));
+            }
+        }
+
+        if (teacherCultivatingAbilityValue != null)
+        {
+            Staff staff = currentCharacter.CharacterInfo.Job as Staff;
+            Staff previewStaff = previewCharacter != null ? previewCharacter.CharacterInfo.Job as Staff : null;
+            SetAbilityValue(teacherCultivatingAbilityValue,
+                staff.CultivatingAbility.Value.ToString("0"),
+                previewStaff?.CultivatingAbility.Value.ToString("0"));
+        }
+    }
+
+    private void SetAbilityValue(TextMeshProUGUI valueText, string value, string previewValue)
+    {
+        valueText.transform.parent.gameObject.SetActive(true);
+        // A null preview value means there is nothing to compare in this row.
+        valueText.text = previewValue == null ? value : string.Format(abilityPreviewFormat, value, previewValue);
+    }
+
+    private void BeginAbilityPreview(CharacterEntity candidate)
+    {
+        if (!previewAbilityOnDrag || !autoRefreshAbility) return;
+        // An empty slot has nothing to compare, and the occupant is not compared with itself.
+        if (currentCharacter == null || candidate == null || candidate == currentCharacter) return;
+
+        previewCharacter = candidate;
+        RefreshAbilityValues();
+    }
+
+    private void EndAbilityPreview()
+    {
+        if (previewCharacter == null) return;
+
+        previewCharacter = null;
+        if (currentCharacter != null && autoRefreshAbility)
+        {
+            RefreshAbilityValues();
+        }
+    }
+
     void Update()
     {
         // Polls every frame so the satisfaction icon and stress slider follow live values without
@@ -363,6 +428,8 @@
         // This is a hard cast, so the content is expected to have passed GetPutable, which turns
         // away anything that is not a CharacterEntity.
         var character = (CharacterEntity)contents.GetDataObject();
+        // Ends the preview first, so the new occupant is never compared with itself.
+        EndAbilityPreview();
         PutCharacter(character);
     }
 }
